For any remaining time over a minute, the spoken timer announcement names a new minute count each minute. On a long countdown, a screen reader user probably hears an update every minute, long before the exact count matters. Let whoever sets up the converter in XAML choose a coarser interval in whole minutes. Longer times should then be announced in multiples of that interval, while the last stretch still counts down minute by minute. Code that asks for the text directly needs the same choice. An interval below one minute must be rejected. Without the setting, every announcement stays as it is.

Above 60 rounded seconds, `GetAnnouncement` takes `timeLeft.TotalMinutes`, rounds it up and puts the result into the minutes text. The text therefore changes once per minute until the last minute of the countdown. If the bound element is a live region, which the purpose of the class suggests, each change is probably spoken. For a three minute timer that is fine, but for a forty minute one it is a lot of interruption with little information in it. Nothing in the converter lets a view ask for less.

The minute count is the right place to thin this out, because it is the only part of the text that varies with the length of the timer. I want a step in whole minutes. While the count is larger than the step, it is rounded up to the next multiple of the step. Once it is at or below the step, it is left alone. With a step of 5, a twenty minute countdown goes 20, 15, 10, 5, and then 4, 3, 2, so the detail returns when it becomes useful.

Rounding up, and not to the nearest multiple, follows what the code already does with minutes, and it suits a countdown. The text switches from 15 to 10 when ten minutes are really left, so an announcement triggered by the change is accurate when it is heard. Rounding to the nearest multiple would switch halfway between and announce 10 with about twelve minutes to go. The price is that a timer started at an uneven length first announces slightly too much, which is acceptable for a setting somebody has to choose on purpose.

Twelve and a half minutes shows the difference. `TotalMinutes` is 12.5, the ceiling is 13, and the present lines announce 13. With a step of 5 the remainder is 3, so 2 is added and the text says 15; with the default step of 1 the remainder is 0 and the text still says 13. Three minutes and twenty seconds gives 4 today and also gives 4 with a step of 5, because 4 is not above the step.

For the setting itself I considered the `parameter` argument that `Convert` receives. From XAML it usually arrives as a string, so it would need parsing and a decision about unusable text, and a binding that happens to pass something there today would suddenly behave differently. A property, `MinuteStep`, on the converter avoids both: XAML converts the attribute to an int, and two views with different needs can declare two converter instances. Changing the property later does not refresh a binding by itself, but I expect it to be set once where the converter is declared.

`GetAnnouncement` is public and static, so other code may call it directly, and it cannot read an instance property. I keep the one-argument form with its exact signature and let it pass the default step of 1. A second form takes the step, and `Convert` uses that one with the property value. An optional parameter on the existing method would be shorter, but it would break already compiled callers and any use of the method as a delegate. Keeping the new form public means code that raises an announcement itself can produce the same text as the binding.

A step of 0 would make the remainder calculation throw a `DivideByZeroException` in the middle of a conversion, and a negative step has no meaning. Both the property setter and the static method therefore throw `ArgumentOutOfRangeException` for anything below 1. The check in the setter makes a wrong value fail where it is assigned, and the one in the method covers direct callers, even when the remaining time is too short for the step to matter.

One detail carries over from the present calculation: the ceiling works on the unrounded span. A remaining time of 300.3 seconds has a ceiling of 6, so a step of 5 gives 10 until the span reaches 300 seconds. That agrees with what 301 seconds gives, and altering the ceiling would alter default results, so I leave it.

Tests should pin the default first: 61 seconds gives 2 and 150 seconds gives 3 through the one-argument form and through a converter with no step set. With a step of 5, they should check 12.5 minutes giving 15, exactly 10 minutes giving 10, 301 seconds giving 10, 300 seconds giving 5 and 200 seconds giving 4. A step of 0 should throw from the setter and from the static method, the latter also for a span of only a few seconds.

@@ -1,8 +1,9 @@
 /*
  * Turns a remaining time into a localized spoken announcement for a WPF binding. Convert checks
  * the target type, maps a null value to the finished text and hands a TimeSpan to GetAnnouncement.
- * GetAnnouncement rounds to whole seconds and picks a text by threshold. Converting back is not
- * supported.
+ * GetAnnouncement rounds to whole seconds and picks a text by threshold. MinuteStep makes the
+ * announcements of longer times coarser, so that the text changes less often. Converting back is
+ * not supported.
  */
 using System;
 using System.Globalization;
@@ -12,6 +13,26 @@
 {
     public class TimeSpanToAnnouncementConverter: IValueConverter
     {
+        private const int DefaultMinuteStep = 1;
+
+        private int _minuteStep = DefaultMinuteStep;
+
+        // Minute counts above this step are announced as multiples of it; counts up to the step
+        // are announced minute by minute. The default of 1 announces every minute.
+        public int MinuteStep
+        {
+            get { return _minuteStep; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minute step must be at least 1.");
+                }
+
+                _minuteStep = value;
+            }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The target must accept a string, such as string or object; any other target type
@@ -31,11 +52,21 @@
                 throw new ApplicationException(string.Format("{0} got NOT a 'TimeSpan', but {1}!", nameof(TimeSpanToAnnouncementConverter), value));
             }
             var timeSpan = (TimeSpan) value;
-            return GetAnnouncement(timeSpan);
+            return GetAnnouncement(timeSpan, MinuteStep);
         }
 
         public static string GetAnnouncement(TimeSpan timeLeft)
         {
+            return GetAnnouncement(timeLeft, DefaultMinuteStep);
+        }
+
+        public static string GetAnnouncement(TimeSpan timeLeft, int minuteStep)
+        {
+            if (minuteStep < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minuteStep), minuteStep, "The minute step must be at least 1.");
+            }
+
             // Rounding comes first, so 0.4 seconds counts as 0 and announces finished; Math.Round
             // rounds halves to even, so 10.5 becomes 10.
             var timeLeftSeconds = (int)Math.Round(timeLeft.TotalSeconds);
@@ -59,7 +90,16 @@
                 default:
                     // Above 60 rounded seconds, the minute count is rounded up from the unrounded
                     // span: 61 seconds gives 2 and 150 seconds gives 3.
-                    announcement = string.Format(Resources.Texts.AccessibilityTimerAnnouncementMinutesLeft, (int)Math.Ceiling(timeLeft.TotalMinutes));
+                    var minutes = (int)Math.Ceiling(timeLeft.TotalMinutes);
+
+                    // Counts above the step go up to its next multiple: with a step of 5, 13
+                    // gives 15, while 4 stays 4.
+                    if (minutes > minuteStep && minutes % minuteStep != 0)
+                    {
+                        minutes += minuteStep - minutes % minuteStep;
+                    }
+
+                    announcement = string.Format(Resources.Texts.AccessibilityTimerAnnouncementMinutesLeft, minutes);
                     break;
             }
 
